Choosing a cookable recipe takes one batch of its ingredients out of the bag and quick access, but any ingredient that finds no free or matching campfire input slot silently disappears. Those leftover ingredients should go back to the player, or drop to the ground if there is no room.

In OnSelected, RemoveRecipeFromItemStack takes one full batch out of the combined bag and quick-access array, and the split results are written back with SetContent. Only after that does the loop try to fit each ingredient into newInputItemStacks. A slot is used if it is empty or already holds the ingredient's type. When neither exists, the inner loop simply ends. The comment even says "An ingredient with no such slot is not placed". That ingredient is already gone from the bag, so it is lost.

Take a grid of four input slots, like the four slots SetInput fills on the failure path, and a recipe with five distinct ingredients. After switching recipes, putItemsBackInBagAndQuickAccess clears the grid. The first four ingredients fill the four slots, and the fifth is deleted from the inventory. The same happens when the recipe is selected again while a slot holds something else and no empty slot is left. With the change, the fifth ingredient goes back into bag or quick access. If both are full, it is dropped at the player's feet.

The file already has this rescue logic inside putItemsBackInBagAndQuickAccess. It tries TransferItemStackToBagAndBeltNoUpdate and falls back to ItemDropServer at the player's position. I move that body into a small helper and use it both there and for unplaced ingredients. Behaviour for the campfire grid stays the same. I considered checking placement before removing anything and refusing the click. That would mean reordering the removal, the SetContent calls and the placement loop around the putItemsBack step, which is a far bigger upheaval.

Two details matter. The transfer takes the stack by ref and probably lowers its count, and craftableRecipe.ingredients[i] belongs to the recipe. So I pass a clone, or the recipe itself would be changed. Because the transfer is the NoUpdate variant, I call UpdateContent on bag and quick access afterwards, as putItemsBackInBagAndQuickAccess does, but only when something was returned. A test should check that with more ingredient types than input slots, the total count across bag, quick access and input grid falls by exactly one batch. It should also check that the recipe's ingredient counts are unchanged afterwards.

@@ -234,21 +234,25 @@
         }
     }
 
+    protected void returnItemStackToBagAndQuickAccess(ItemStack _itemStack)
+    {
+        ItemStack itemStackRef = _itemStack;
+        bool transferred = NGuiInvGrid.TransferItemStackToBagAndBeltNoUpdate(invGridBag, invGridQuickAccess, ref itemStackRef, null, null);
+        if (!transferred)
+        {
+            // What the bag and quick access cannot take falls to the ground, so it is not lost.
+            EntityPlayer player = gameManager.World.GetLocalPlayer();
+            gameManager.ItemDropServer(itemStackRef.Clone(), player.GetPosition(), Vector3.zero, player.entityId, 60f);
+        }
+    }
+
     protected void putItemsBackInBagAndQuickAccess()
     {
         foreach (ItemStack itemStack in invGridCampfire.GetItemStack())
         {
-            ItemStack itemStackRef = itemStack;
-
-            if (itemStackRef.IsEmpty() == false)
-            {
-                bool transferred = NGuiInvGrid.TransferItemStackToBagAndBeltNoUpdate(invGridBag, invGridQuickAccess, ref itemStackRef, null, null);
-                if (!transferred)
-                {
-                    // What the bag and quick access cannot take falls to the ground, so it is not lost with the grid.
-                    EntityPlayer player = gameManager.World.GetLocalPlayer();
-                    gameManager.ItemDropServer(itemStackRef.Clone(), player.GetPosition(), Vector3.zero, player.entityId, 60f);
-                }
+            if (itemStack.IsEmpty() == false)
+            {
+                returnItemStackToBagAndQuickAccess(itemStack);
             }
         }
         // The grid is cleared only after every stack has been moved or dropped; bag and quick
@@ -341,23 +345,38 @@
         invGridQuickAccess.SetContent(ItemStack.Clone(oldTotalItemStack, oldBagItemStack.Length, oldQuickAccessItemStack.Length));
 
         // Each ingredient goes into whichever comes first: an empty input slot or a slot already
-        // holding its type. An ingredient with no such slot is not placed.
+        // holding its type. An ingredient with no such slot goes back to bag and quick access, or
+        // falls to the ground if they are full, since it has already been taken from them.
         ItemStack[] newInputItemStacks = ItemStack.Clone(invGridCampfire.GetItemStack());
+        bool returnedIngredients = false;
         for (int i = 0; i < craftableRecipe.ingredients.Count; i++)
         {
+            bool placed = false;
             for (int j = 0; j < invGridCampfire.GetItemStack().Length; j++)
             {
                 if (newInputItemStacks[j].itemValue.type.Equals(ItemValue.None.type))
                 {
                     newInputItemStacks[j] = craftableRecipe.ingredients[i];
+                    placed = true;
                     break;
                 }
                 else if (invGridCampfire.GetItemStack()[j].itemValue.type.Equals(craftableRecipe.ingredients[i].itemValue.type))
                 {
                     newInputItemStacks[j].count += craftableRecipe.ingredients[i].count;
+                    placed = true;
                     break;
                 }
             }
+            if (!placed)
+            {
+                returnItemStackToBagAndQuickAccess(craftableRecipe.ingredients[i].Clone());
+                returnedIngredients = true;
+            }
+        }
+        if (returnedIngredients)
+        {
+            invGridBag.UpdateContent();
+            invGridQuickAccess.UpdateContent();
         }
 
         invGridCampfire.SetInput(ItemStack.Clone(newInputItemStacks));
